If the installer work throws an exception instead of returning a code, the setup window gets stuck. The timer stops, but the progress bar stays up, both buttons stay hidden and the label keeps saying "Installing . . ." (or "Uninstalling" or "Runing"). The user has no answer to give and has to close the window without learning what went wrong.

An exception during the work should end on the same failure screen as a nonzero return code. That screen shows the job's failure text, the reason, the administrator hint where it normally appears, and the OK button that closes the form.

Yes starts the work by hiding btnYes and btnNo, showing progressBar1, enabling timer1 and calling backgroundWorker1.RunWorkerAsync(). In backgroundWorker1_DoWork, the line int nRet = Module1.DoWork(m_nFunc, m_bDriver) does the real job. Depending on nRet and m_nFunc, it sets Module1.g_nInstallState to 4, 1 or 2 and fills m_strRet. backgroundWorker1_RunWorkerCompleted then turns timer1 off and switches on g_nInstallState. Only cases 1, 2 and 4 exist, and each one hides the bar and shows at least one button.

The weak spot is that nothing in this path expects Module1.DoWork to throw. If it does, BackgroundWorker catches the exception and passes it to the completion handler as e.Error, which the handler never reads. g_nInstallState also keeps whatever value it had when Yes was pressed. That is 0 for a normal run, or 3 when the user agreed to remove a detected previous driver, because the Yes handler sets m_nFunc to 1 but leaves the state at 3. Neither 0 nor 3 is a case in the completion switch. The bar stays visible, the buttons stay hidden, and the label still reads the "working" text. For an installer that touches drivers and protected folders, an exception such as a permission failure is quite plausible, so this is a real dead end.

Take one example: an install (m_nFunc 0) where Module1.DoWork throws with message M. Today the form ends with the timer off, the bar frozen wherever the ticks left it, and "Installing . . ." with no buttons. After the fix, the user sees "Installation failure!", then a line with M, then "\nPlease Run Setup.exe as an Administrator!", with btnNo relabelled "OK", exactly as a failed return code looks. A normal failure stays exactly as it is: an install returning 5 with no translations still gives "Installation failure!\nError code : 5\n" plus the administrator hint.

I handle this in two layers. The first wraps the Module1.DoWork call in DoWork itself in a try/catch. When it catches, it sets nRet to -1 so the existing nRet == 0 test sends the run into the failure branch, and it keeps the exception message in a local. This reuses everything the failure branch already does. It sets state 2, picks the job-specific headline (install, uninstall or assessment tool), and adds the administrator hint only for install and uninstall. I like that the exception case then gets the same wording and the same rules as a bad return code, rather than a second copy of the message table.

Inside the failure branch, the only difference is the detail line. When a message was caught, "\n{message}\n" is appended in place of the "Error code : n" line, so the user never sees the made-up -1. Module1.DoWork could in principle return -1 on its own, and the decision between the two lines rests on whether a message was caught, not on the value of nRet. A genuine -1 return therefore still shows "Error code : -1". The comment that says any nonzero value is reported as an error code needs to mention the exception case too.

The second layer belongs in the completion handler, because DoWork does more than call Module1.DoWork. It also calls Module1.GetLangStr several times, and an exception from any of those would skip the new catch. In RunWorkerCompleted I check e.Error before the switch. When it is set, I force g_nInstallState to 2 and append the exception message to m_strRet, so the existing case 2 hides the bar, shows btnNo, relabels it "OK" and shows the text. m_strRet was reset to "" at the start of DoWork, so in the worst case the label shows only the message. If the exception came after a headline was written, the message follows the headline. C# concatenation also tolerates a null m_strRet, so there is no new failure there. I considered reading e.Error only here and skipping the try/catch. That would lose the job-specific headline and the administrator hint, which is why the catch in DoWork stays the main path and the handler check is only the backstop.

Overriding the state to 2 when e.Error is set is deliberate, even if DoWork had already set 4 or 1 before something later threw. A run that ended in an exception should not go on to offer the ReadMe or a reboot as if it had succeeded. The state 3 case also ends cleanly. The uninstall of a previous driver that throws now lands in state 2 instead of staying at 3, so Yes (hidden anyway) and No (now OK) behave like any other failure. Thread safety is unchanged. The catch in DoWork touches only nRet, a local string and later m_strRet on the worker, and the completion handler runs on the UI thread after DoWork has returned.

The class header says the worker "sets the state and result text". It should also say that an exception ends in the failure state. The completion handler's summary needs a sentence saying that an exception reported by the worker is shown as a failure. No names change and no texts change for the paths that already worked. The constructor and the Module1 call site are untouched, so the existing tests that build a Form1 with nFunc and bDriver keep working.

A test should call backgroundWorker1_RunWorkerCompleted through reflection with a RunWorkerCompletedEventArgs that carries an exception. It should then check that g_nInstallState is 2, that btnNo is visible with the text "OK", that btnYes and progressBar1 are hidden, and that label1 contains the exception message. Starting from g_nInstallState 3 pins down the previous-version path as well. A second case with e.Error null and state 4 should confirm that the ReadMe question still appears, so the backstop only changes the outcome when there really was an exception.

@@ -4,8 +4,9 @@
  * question. The Yes and No handlers move the flow through the shared Module1.g_nInstallState
  * value: 0 is the default, 1 asks to restart, 2 is failure, 3 means a previous version was found
  * and 4 means the install succeeded. After Yes starts the work, backgroundWorker1 calls
- * Module1.DoWork and sets the state and result text. Meanwhile timer1 advances the progress bar,
- * and the completion handler shows the outcome and the next question.
+ * Module1.DoWork and sets the state and result text; if the work throws instead of returning a
+ * code, that also ends in the failure state. Meanwhile timer1 advances the progress bar, and the
+ * completion handler shows the outcome and the next question.
  */
 using System;
 using System.ComponentModel;
@@ -485,8 +486,21 @@
         {
             m_strRet = "";
 
-            int nRet = Module1.DoWork(m_nFunc, m_bDriver);
-            // A return of 0 is treated as success; any other value is reported as an error code.
+            int nRet;
+            string strException = null;
+            // An exception from Module1.DoWork is treated like a nonzero return, so the user gets
+            // the same failure screen with the exception message in place of the error code.
+            try
+            {
+                nRet = Module1.DoWork(m_nFunc, m_bDriver);
+            }
+            catch (Exception ex)
+            {
+                nRet = -1;
+                strException = ex.Message;
+            }
+            // A return of 0 is treated as success; any other value is reported as an error code,
+            // or as the exception message when Module1.DoWork threw.
             // After success, install leads to state 4 (the ReadMe question), while uninstall and
             // the assessment tool lead to state 1 (the restart question).
             if (nRet == 0)		//success
@@ -550,11 +564,20 @@
                         break;
                 }
                 
-                string strErr = Module1.GetLangStr("01015");
-                if (strErr == null)     strErr = "Error code";
-                // The code is appended to the failure text. Example: an install returning 5 with
-                // no translations gives "Installation failure!\nError code : 5\n".
-                m_strRet += String.Format("\n{0} : {1}\n", strErr, nRet);
+                if (strException != null)
+                {
+                    // Module1.DoWork threw, so there is no real code to show; its message is
+                    // appended to the failure text instead.
+                    m_strRet += String.Format("\n{0}\n", strException);
+                }
+                else
+                {
+                    string strErr = Module1.GetLangStr("01015");
+                    if (strErr == null)     strErr = "Error code";
+                    // The code is appended to the failure text. Example: an install returning 5 with
+                    // no translations gives "Installation failure!\nError code : 5\n".
+                    m_strRet += String.Format("\n{0} : {1}\n", strErr, nRet);
+                }
                 
                 // The administrator hint is added only for install and uninstall failures, not for
                 // the assessment tool.
@@ -568,12 +591,19 @@
         /// <summary>
         /// Runs on the UI thread after DoWork finishes and turns the state set there into the next
         /// screen. Success states show both buttons with a follow-up question. Failure shows only
-        /// the No button, relabelled OK, so the next click closes the form.
+        /// the No button, relabelled OK, so the next click closes the form. An exception that
+        /// escaped DoWork is shown as a failure too, with its message, so the form never stays on
+        /// the progress bar with no button to press.
         /// </summary>
         private void backgroundWorker1_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             timer1.Enabled = false;
             string strText;
+            if (e.Error != null)
+            {
+                Module1.g_nInstallState = 2;
+                m_strRet += String.Format("\n{0}\n", e.Error.Message);
+            }
             switch (Module1.g_nInstallState)
             {
                 case 1 :	//restart computer
